Several of the library's helpers are covered by only one sample input each, so regressions in ordinary cases could slip through. Crypt is only round-tripped with a single short ASCII password, and decrypting an empty string is never checked. Of the registration modules, only the European Central Bank one is shown to pass on its own, and an empty or repeated selection is never checked. SetSqlStatement is never called with a null or plain database name. AddString is never given a real value, and the string dictionary never stores text that needs XML escaping. The tests should cover these everyday cases.

The facts in this class each test one helper with the smallest input that shows the headline behaviour. That was enough to pin down the unusual parts, such as salting, the doubled closing bracket and DBNull for a null string. The ordinary paths a caller relies on every day are covered only implicitly or not at all. I want to widen the inputs while changing no existing assertion except the dictionary count, so that nothing is loosened.

For Crypt, the only round trip uses "p@ssw0rd". That shows the cipher works, but not that the string-to-bytes step copes with characters outside ASCII, or that separators such as semicolons and equals signs, quotes, or markup characters survive. I plan a data-driven theory with three inline strings: one with accented and currency symbols, one shaped like a connection string, and one with quotes, angle brackets and an ampersand. Each case checks that the encrypted text differs from the plain text and that Decrypt gives the original back. A theory fits here because the assertion is the same for every input, and each failing input shows up as a separate case. The existing fact also says blank and null input map to an empty string, but it only checks Encrypt("  ") and Decrypt(null). I add Decrypt(string.Empty) beside them, so the blank side of Decrypt is pinned down as well.

For RegistrationModule, the comment states the rule: exactly one entry that equals a known constant. The fact checks the positive case only with EuropeanCentralBank. It also checks two different modules together and a lowercase name. Yahoo and BankOfCanada are never shown to pass on their own, so a typo in either constant's comparison would go unnoticed. I loop over the three constants the file already names and assert that each single-element array is valid. I use a loop rather than InlineData because I am not certain those members are compile-time constants, and attribute arguments would require that. Two edge cases follow from "exactly one": an empty array must be refused, and so must the same module twice, which has two entries even though both are known. I use new string[0] for the empty case so that it compiles whether IsValid takes an array or an enumerable.

For SetSqlStatement, the comment says a whitespace-only name is refused "not just a null one". That implies null is refused too, but nothing asserts it. I add the null case next to the whitespace one. The bracket-doubling example also leaves the plain case unproved: a name with no bracket in it should simply be wrapped. I call SetSqlStatement again on the same command with a statement that has a WHERE clause and a parameter after the placeholder, and give it "SysDb". The expected text is "SELECT CURNCYID FROM [SysDb].dbo.MC40200 WHERE CURNCYID = @CURNCYID". This shows that only the [DYNAMICS] placeholder is touched and the rest of the statement is left alone. Reusing the command is fine here, because the earlier Throws call happens before it and CommandText is simply overwritten.

For the parameter helpers, the only string parameter carries null, so the normal case of storing the given string is unchecked. I add a second string parameter with the value "EUR" and assert its Value and ParameterName. I give it a different name, "@FUNLCURR", rather than reusing "@CURNCYID", so the test does not depend on how the collection treats a repeated name. The decimal test checks precision 19 and scale 7, but never that the value itself is stored. The comment claims that 1.2345678m keeps all seven fractional digits, so I assert that rate.Value equals 1.2345678m. That makes the comment an assertion rather than just an explanation.

For SerializableStringDictionary, the two entries "Left" and "2,0,0,120" contain nothing XML treats specially. A WriteXml that writes raw text, or a ReadXml that reads the raw markup, would still pass. I add a third entry whose value contains an angle bracket, an ampersand and double quotes, and raise the expected count from 2 to 3. Changing that count is not a loosening, because it follows directly from the larger input. If the implementation writes through XmlWriter with its normal escaping, the value comes back unchanged.

Example values: under the present lines, Crypt is round-tripped only with "p@ssw0rd". With the new theory it is also run on "Zürich € ¥", which must come back as exactly those characters. For RegistrationModule, the array { Yahoo, Yahoo } is not checked today. With the new lines IsValid must return false for it, matching the "exactly one entry" rule.

I leave the collection and HTTP facts alone. Their comments describe behaviour that the existing assertions already pin down, and this change is about the helpers whose common inputs are missing.

No production code changes and no name that other code relies on changes. Each new fact or assertion builds its own inputs, so the class comment about facts sharing no state stays true. One existing comment needs care: the one about whitespace-only database names still reads correctly once the null case sits next to it, so it needs no rewording.

@@ -33,6 +33,21 @@
             // Blank input and null input both map to an empty string instead of throwing.
             Assert.Equal(string.Empty, Crypt.Encrypt("  "));
             Assert.Equal(string.Empty, Crypt.Decrypt(null));
+            Assert.Equal(string.Empty, Crypt.Decrypt(string.Empty));
+        }
+
+        [Theory]
+        [InlineData("Zürich € ¥")]
+        [InlineData("Server=.;Database=DYNAMICS;Integrated Security=true")]
+        [InlineData("\"quoted\" <tag> & 'apostrophe'")]
+        public void CryptRoundTripsVariedText(string plainText)
+        {
+            // Non-ASCII characters, separators and markup characters must all survive the round
+            // trip, since settings text can contain any of them.
+            var encrypted = Crypt.Encrypt(plainText);
+
+            Assert.NotEqual(plainText, encrypted);
+            Assert.Equal(plainText, Crypt.Decrypt(encrypted));
         }
 
         [Fact]
@@ -51,6 +66,16 @@
             // exactly one entry that equals a known constant.
             Assert.False(RegistrationModule.IsValid(new[] { RegistrationModule.Yahoo, RegistrationModule.BankOfCanada }));
             Assert.False(RegistrationModule.IsValid(new[] { "yahoo" }));
+
+            // Each known module is accepted on its own, while an empty selection and the same
+            // module listed twice are both refused.
+            foreach (var module in new[] { RegistrationModule.EuropeanCentralBank, RegistrationModule.Yahoo, RegistrationModule.BankOfCanada })
+            {
+                Assert.True(RegistrationModule.IsValid(new[] { module }));
+            }
+
+            Assert.False(RegistrationModule.IsValid(new string[0]));
+            Assert.False(RegistrationModule.IsValid(new[] { RegistrationModule.Yahoo, RegistrationModule.Yahoo }));
         }
 
         [Fact]
@@ -68,6 +93,12 @@
                 // A whitespace-only database name is refused with ArgumentNullException, not just
                 // a null one.
                 Assert.Throws<ArgumentNullException>(() => command.SetSqlStatement("SELECT 1", " "));
+                Assert.Throws<ArgumentNullException>(() => command.SetSqlStatement("SELECT 1", null));
+
+                // A plain name is bracketed as well, and the statement text after the placeholder
+                // is left as it was.
+                command.SetSqlStatement("SELECT CURNCYID FROM [DYNAMICS].dbo.MC40200 WHERE CURNCYID = @CURNCYID", "SysDb");
+                Assert.Equal("SELECT CURNCYID FROM [SysDb].dbo.MC40200 WHERE CURNCYID = @CURNCYID", command.CommandText);
             }
         }
 
@@ -79,18 +110,26 @@
                 // A null string is stored as DBNull.Value, which ADO.NET sends as SQL NULL.
                 Assert.Equal(DBNull.Value, command.AddString("@CURNCYID", 15, null).Value);
 
+                // A non-null string is stored unchanged under the given name.
+                var currency = command.AddString("@FUNLCURR", 15, "EUR");
+                Assert.Equal("@FUNLCURR", currency.ParameterName);
+                Assert.Equal("EUR", currency.Value);
+
                 // The decimal helper fixes precision 19 and scale 7, so 1.2345678 keeps all seven
                 // fractional digits.
                 var rate = command.AddDecimal7("@XCHGRATE", 1.2345678m);
                 Assert.Equal(19, rate.Precision);
                 Assert.Equal(7, rate.Scale);
+                Assert.Equal(1.2345678m, rate.Value);
             }
         }
 
         [Fact]
         public void SerializableStringDictionaryReadsBackWhatItWrites()
         {
-            var dictionary = new SerializableStringDictionary { { "Main", "Left" }, { "Grid", "2,0,0,120" } };
+            // The "Title" value holds characters that XML must escape, so the round trip also shows
+            // that escaping is applied on write and undone on read.
+            var dictionary = new SerializableStringDictionary { { "Main", "Left" }, { "Grid", "2,0,0,120" }, { "Title", "<Rates & \"Fees\">" } };
             var text = new StringWriter();
             // WriteXml writes only the entries, so the test supplies the enclosing element itself,
             // and ReadXml below is given a reader that starts before that element.
@@ -107,7 +146,8 @@
                 copy.ReadXml(reader);
             }
 
-            Assert.Equal(2, copy.Count);
+            Assert.Equal(3, copy.Count);
+            Assert.Equal("<Rates & \"Fees\">", copy["Title"]);
             Assert.Equal("Left", copy["Main"]);
             Assert.Equal("2,0,0,120", copy["Grid"]);
         }
